The work directory type setting can point at the startup path, the assembly directory or an application data folder, but not at the current user's documents, although the comments list that folder. Let type 4 select it, so that users can easily find their working files.

The comment above m_DefaultWorkDirType describes three system folders, and one of them is Personal, the current user's documents. The switch on that field has no case for it. Its own comment says that any type other than 0 to 3 returns an empty string, so that WorkDirectory falls back to the startup path. A value of 4 therefore lands in default, breaks out and yields "", with no hint that the folder named in the comment is unsupported.

I add type 4 beside the existing types, because the switch is already where a number becomes a folder. The path is built the way the preceding case ends: the product folder, then m_ApplicationSubDir, so files do not land loose among the user's own documents. Somebody could instead write a full path by hand, but that ties a configuration to one user, while a type number works for whoever is running the program. The default of 1 stays as it is.

The edge case is an account with no documents folder, which is quite possible for a service account. GetFolderPath then returns an empty string, and combining that with the folder names would give a relative path that depends on the current directory. I check for the empty string and break, so the method returns "" and takes the same fallback as an unknown type. The comment about 0 to 3 becomes false and has to say 0 to 4, and the field's comment should list what each number means, since bare digits are hard to configure from.

With type 4, subdirectory Client and a documents folder of D:\Docs, the present code returns "", and the new code returns D:\Docs, then the product folder, then Client. With type 7 both return "". A test should pin down those two results and type 4 with an empty documents folder, which must also give "". Anyone who already has 4 configured moves from the startup path to the documents folder. That is the requested meaning, but it deserves a mention in the release notes.

@@ -209,7 +209,7 @@
             string res = "";
             switch (m_DefaultWorkDirType)
             {
-                // Any type other than 0 to 3 returns an empty string, so WorkDirectory falls back
+                // Any type other than 0 to 4 returns an empty string, so WorkDirectory falls back
                 // to the startup path.
                 default: break;
                 case 0: /* Путь запуска */ return System.Windows.Forms.Application.StartupPath;
@@ -228,6 +228,14 @@
                     res = Path.Combine(res, "Lanvaria");
                     res = Path.Combine(res, m_ApplicationSubDir);
                     return res;
+                case 4: /* Мои документы */
+                    res = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                    // An account without a documents folder gives an empty string. Combining it
+                    // would produce a relative path, so it is treated like an unknown type.
+                    if (res == "") break;
+                    res = Path.Combine(res, "Lanvaria");
+                    res = Path.Combine(res, m_ApplicationSubDir);
+                    return res;
             }
             return "";
         }
@@ -236,6 +244,13 @@
         /// CommonApplicationData = "\Documents and Settings\All Users\Application Data"
         /// ApplicationData = "\Documents and Settings\{current_user}\Application Data"
         /// Personal = "\Documents and Settings\{current_user}\My Documents"
+        /// Значения WORK_ROOTDIR_TYPE:
+        /// 0 = путь запуска
+        /// 1 = путь сборки
+        /// 2 = CommonApplicationData\Lanvaria\{subdir}
+        /// 3 = ApplicationData\Lanvaria\{subdir}
+        /// 4 = Personal\Lanvaria\{subdir}
+        /// Любое другое число = путь запуска
         /// </summary>
         private static int m_DefaultWorkDirType = 1;
 
